The synchronous image calls (`BasicImageInfo`, `Preview`, `Tile`) do not keep to their `timeoutMs`. The wait for the right notification restarts after every notification it ignores. Notifications for other images, or for other parts of this image, can therefore keep it going well past the deadline, and for as long as such notifications keep coming. A caller who passes, say, 500 ms should get control back shortly after 500 ms whether the camera is quiet or busy. The existing behaviour should stay: zero means wait without limit, and a quiet camera gives the SDK's own timeout error.

The three blocking calls, `BasicImageInfo`, `Preview` and `Tile`, all go through the private `Await<T>`. It creates its own `Listener` and enables `EventType.CameraImageReady` for the camera. It fires the asynchronous request, starts a `Stopwatch`, and then loops. Each pass computes a wait time `left` and calls `listener.WaitForNotification(left)`. If the event is for this image (`ev.ImageId == Id`) and `part(ev)` returns something non-null, that value is returned. Otherwise the event is disposed and the loop goes round again.

The wait time is `timeoutMs == 0 ? 0 : (uint)Math.Max(1, timeoutMs - watch.ElapsedMilliseconds)`. The subtraction mixes a `uint` and a `long`, so it is done in `long` and can go negative. `Math.Max(1, …)` then clamps it to one millisecond. After the deadline, each further pass therefore waits one millisecond rather than stopping. The loop only ends when `WaitForNotification` itself gives up, which the doc comment says happens through an `SdkException` carrying `ErrorCode.kErrorNotificationTimeOut`. That happens only when no notification at all arrives within the wait it was given.

That is the weakness. The timeout is effectively measured from the last notification received, not from the start of the call. On a busy camera the listener sees every `CameraImageReady` for the whole camera, not just for this image. That includes events for other images and events for this image that carry a different part, for example a preview arriving while a tile is awaited. Every one of them that arrives before the current wait runs out starts another pass. Once the deadline is past, the loop keeps draining notifications that are already queued, or that arrive within about a millisecond of each other, and returns to the caller only when there is a gap. With several image requests in flight, for instance a browser filling in previews for many stored images, a `Preview(format, 500)` call can overrun its 500 ms by an amount that depends on other traffic entirely.

Two example runs make this concrete. Take `timeoutMs` of 500 on image 3. At 499 ms a notification for image 7 arrives, so `part` is not even asked and the loop goes on. The next `left` is `Math.Max(1, 500 - 499)`, which is 1. Suppose a burst of further notifications for image 7 is already queued. The first comes back at 503 ms, the next `left` is `Math.Max(1, -3)`, still 1, and so on down the queue. The call returns nothing and throws nothing until the queue runs dry. Under the new lines, the loop checks the stopwatch after the notification at 503 ms has been rejected and disposed. It finds 503 is at least 500, and the call fails right there. In a second run, the matching notification for image 3 arrives at 200 ms. Both versions return it at once, and the new check never runs.

I want the fix to treat `timeoutMs` as a deadline for the whole wait while leaving every other path as it is. Zero must still mean no limit, because the ternary hands 0 to the listener in that case and the intent there is clearly to wait without end. A quiet camera must still produce the listener's own timeout exception, since callers may already catch `SdkException` with `kErrorNotificationTimeOut`.

The natural place for the check is right after a pass that did not produce a result, once its event has been disposed. If `timeoutMs` is non-zero and `watch.ElapsedMilliseconds` has reached `timeoutMs`, the call stops. I considered checking at the top of the loop, before the wait, but that has a bad edge. If the time between starting the stopwatch and the first check exceeded the timeout, the check would fire before the listener had even been asked, even though the matching notification might already be in its queue. Checking after the wait keeps the existing guarantee that at least one wait of at least one millisecond always happens, so a result that is already there is always collected.

I also considered starting the stopwatch before `request()` so that the deadline would cover the request too. That would make tight timeouts fail on slow request calls where they pass today. The task is about the wait ignoring its deadline, not about what the deadline covers, so the stopwatch stays where it is.

Then there is what to throw. The SDK's timeout comes out of the listener as an `SdkException`. The only other way this file raises one is `SdkException.ThrowOnNonSuccess` on native return values, and I do not want to feed it a value of a type I have not checked. I also do not want a trick such as a second, empty listener just to provoke the SDK's error. A `TimeoutException` from the standard library fits the case: notifications kept coming in time, but none carried the part asked for. It is a new failure for a situation that today has no defined outcome, so nobody catching the old timeout loses anything. The quiet-camera path still throws exactly what it throws today. The message names the image id and the timeout, which helps someone looking at a log tell which call gave up.

The doc comment on `Await` currently says the `SdkException` comes "when it did not come in time". That stops being the whole story, so I reword it. The `SdkException` line will say it is thrown when no notification at all came in time. A second `exception` line will cover `TimeoutException`, and the summary will say that a non-zero `timeoutMs` bounds the whole wait and that zero waits without limit. The public methods use `inheritdoc`, so the interface's text about `timeoutMs` probably deserves a matching sentence later, but that lives elsewhere.

There are a few edge cases. With `timeoutMs` of 1, the first pass waits one millisecond. If a non-matching event comes back, the elapsed time is probably already at least 1, so the call throws rather than looping. That is what a one-millisecond deadline should mean. With `timeoutMs` at `uint.MaxValue`, comparing a `long` against the promoted `uint` is exact, so there is no overflow. A matching event that arrives after the deadline but before the check is still returned, because the return comes first. Returning a result that is in hand is better than throwing it away. A matching event queued behind a non-matching one after the deadline is lost to the exception, which is acceptable once the time is up.

Nothing else in the loop changes. The image-id filter, the `part` selector, the disposal of every event including the non-matching ones, and the listener's lifetime are all untouched. `Tile(new TileRequest { … })` and the other calls compile and behave as before whenever the right notification arrives in time.

A test should pin down the busy case. It would arrange for notifications for another image on the same camera to keep arriving while `Tile` or `Preview` waits with a small timeout on an image whose part never comes. It should then check that the call throws `TimeoutException` reasonably soon after the timeout, not after the other traffic ends. A second case should keep the quiet-camera behaviour: with nothing arriving, the exception is still the `SdkException` carrying `kErrorNotificationTimeOut`. A third should confirm that a part arriving in time is returned as before.

@@ -106,8 +106,11 @@
         /// <summary>
         /// Makes the request, then waits through a listener of its own for the
         /// <see cref="EventType.CameraImageReady"/> of this image that carries the part asked for.
+        /// A non-zero <paramref name="timeoutMs"/> bounds the whole wait, however many notifications of
+        /// other images or of other parts arrive meanwhile; zero waits without limit.
         /// </summary>
-        /// <exception cref="SdkException">With <see cref="ErrorCode.kErrorNotificationTimeOut"/> when it did not come in time.</exception>
+        /// <exception cref="SdkException">With <see cref="ErrorCode.kErrorNotificationTimeOut"/> when no notification at all came in time.</exception>
+        /// <exception cref="TimeoutException">When notifications kept coming but none carried the part asked for in time.</exception>
         private T Await<T>(Action request, Func<INotificationEvent, T> part, uint timeoutMs) where T : class
         {
             using (Listener listener = new Listener())
@@ -125,6 +128,10 @@
                         {
                             return result;
                         }
+                    }
+                    if (timeoutMs != 0 && watch.ElapsedMilliseconds >= timeoutMs)
+                    {
+                        throw new TimeoutException($"No notification carrying the requested part of image {Id} arrived within {timeoutMs} ms.");
                     }
                 }
             }
